Setting up the controller units for a series only ever turns unit controls on. A unit control with no row in the controller table for the current series keeps whatever visibility it had. A form with more unit controls than the series has rows, or one set up again after the series changes, can therefore show units that don't belong to it.

Let a host form choose to have such units hidden during setup. This must be off by default so that existing forms behave as they do today, and redisplaying specs must still reach every unit control on the form.

InitializeControl reads the controller table for Utils._Series and walks its rows. Each row's DispOrder picks a control through ContrlrObj, and the last thing the loop does for that control is set Visible to true. Nothing in that path sets Visible to false on a unit control. The result is one-directional: a control with a row becomes visible, and a control without one is never touched.

That is harmless while the form holds exactly as many unit controls as the series has rows, or while the designer has the spare ones hidden and setup runs once. It goes wrong when the same form is set up a second time for a series with fewer rows, because units switched on the first time stay on. They then show a controller that the current series doesn't have, and the user can't tell them apart from real ones.

Take a form with FM_ControllerUnit1 to FM_ControllerUnit4 and a series whose rows have DispOrder 1, 2, 3 and 4. All four end up visible. If the series changes to one with rows 1 and 2 only and setup runs again on that form, the present loop sets units 1 and 2 visible and finishes, so 3 and 4 are still showing. With the option on, the loop does the same for 1 and 2, and then 3 and 4 are hidden because no row picked them. Going back to the four-row series brings them back, since the loop still sets Visible to true for each row.

I want this as an opt-in property on the controller, in the same place as OwnerForm, with a default of false. Hiding unconditionally would be simpler, but a form may deliberately keep a unit visible that has no row, and I can't rule that out from here. FM_Controller_Form sets OwnerForm, calls InitializeControl(2) and then redispCntrllrID, and it should get exactly what it gets now until someone decides otherwise. Giving the integer argument of InitializeControl another meaning is the other obvious route, but visibility of spare units is a separate question from the kind of setup, and a named property reads better at the call site.

To know which controls are spare, I collect the unit objects the loop sets up and compare by object afterwards. Rebuilding the names from DispOrder and matching strings would repeat the naming rule that ContrlrObj already holds, and I'd rather have that rule in one place. Two rows with the same DispOrder put the same object in the list twice, which does no harm to a membership check. The list is tiny, so a plain List with Contains is enough.

The hiding happens after the loop, not before it. Hiding everything first and letting the loop turn units back on would give the same end state, but it would switch used units off and on again on a form already on screen, which may flicker. It also means that if ContrlrObj throws because a row names a control that doesn't exist, no unit has been hidden on the strength of an incomplete list. The exception itself is unchanged.

Finding all unit controls on a form is something redispCntrllrID already does, with Utils.GetAllControls and a type test. I move that into a small private helper and use it from both places, so the two agree on what counts as a unit control. redispCntrllrID still calls reDispSpec on each one in the order GetAllControls gives, hidden or not. ContrlrObj searches nested controls, and GetAllControls probably does too, judging by its name; that should be checked, since a unit it missed would not be hidden.

An empty table deserves a thought. With the option on and no rows, the loop never runs, the list is empty and every unit control on the form is hidden. That is the right reading of a series without controllers, and it is different from today, where such a form keeps its previous units. With the option off, it still does.

I only change Visible on the spare units. Their series and other values from an earlier setup stay as they were, because I don't know what resetting them would trigger inside the unit control. If some other code gathers selections from all units on a form, it probably needs to skip hidden ones before a host turns the option on, and that has to be checked at that point.

A test should set up a form with more unit controls than rows and pin three things: with the option off, a spare unit that was visible stays visible; with it on, the spare unit is hidden and the used ones are not; and a second setup with more rows shows a previously hidden unit again. Visible reads as false on a form that isn't shown, so such a test has to show the form first. The existing use of redispCntrllrID on a fresh FM_Controller, without an owner form, must keep working, and it does because the helper takes the form as an argument.

@@ -2,9 +2,11 @@
  * Binds controller-unit controls on a host form to the rows of a controller table for the current
  * series. The host form comes in through OwnerForm and must be set before InitializeControl,
  * because the unit controls are found by name inside it. InitializeControl saves data and counts
- * the indoor units, then sets up one unit control per table row. redispCntrllrID, called
- * separately, asks every unit control on a given form to redisplay its spec.
+ * the indoor units, then sets up one unit control per table row. With HideUnusedUnits set, it also
+ * hides the unit controls that no row uses. redispCntrllrID, called separately, asks every unit
+ * control on a given form to redisplay its spec.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using NewVRF;
@@ -23,10 +25,28 @@
         gForm = value;
       }
     }
+
+    /// <summary>
+    /// テーブルに行がないコントローラーユニットを非表示にするかどうか(既定値: false)
+    /// </summary>
+    public bool HideUnusedUnits
+    {
+      get
+      {
+        return gHideUnusedUnits;
+      }
+      set
+      {
+        gHideUnusedUnits = value;
+      }
+    }
     //***************************
 
     // フォームのインスタンスを生成
     Form gForm = new Form();
+
+    // When false, unit controls without a table row keep the visibility they had.
+    bool gHideUnusedUnits = false;
 
     /// <summary>
     /// コントローラーユニットの作成。
@@ -42,6 +62,9 @@
       // ⑤ コントローラーテーブルを読む。
       DataTable DataTbl;
       DataTbl = STC_GLB.mgo_Dba.Get_ControllerMS(Utils._Series);
+
+      // Units set up from a row, kept so that the others can be told apart after the loop.
+      List<FM_ControllerUnit> lo_UsedUnits = new List<FM_ControllerUnit>();
 
       for (int i = 0; i < DataTbl.Rows.Count; ++i)
       {
@@ -66,7 +89,11 @@
         else
           owrk_UnitObj.ButtonVisible = true;
         owrk_UnitObj.Visible = true;
+        lo_UsedUnits.Add(owrk_UnitObj);
       }
+
+      if (gHideUnusedUnits)
+        HideUnitsExcept(lo_UsedUnits);
     }
 
     /// <summary>
@@ -80,6 +107,36 @@
       return (FM_ControllerUnit)(gForm.Controls.Find(string.Format("FM_ControllerUnit{0}", index), true)[0]);
     }
 
+    /// <summary>
+    /// 使用中のユニット以外のコントローラーユニットを非表示にする
+    /// </summary>
+    /// <param name="pi_UsedUnits"></param>
+    void HideUnitsExcept(List<FM_ControllerUnit> pi_UsedUnits)
+    {
+      foreach (FM_ControllerUnit lo_Unit in GetUnitControls(gForm))
+      {
+        // Only the visibility changes; the unit keeps the values of an earlier setup.
+        if (!pi_UsedUnits.Contains(lo_Unit))
+          lo_Unit.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// フォーム上のコントローラーユニットをすべて返す
+    /// </summary>
+    /// <param name="pf_Form"></param>
+    /// <returns></returns>
+    List<FM_ControllerUnit> GetUnitControls(Form pf_Form)
+    {
+      List<FM_ControllerUnit> lo_Units = new List<FM_ControllerUnit>();
+      foreach (Control CI in Utils.GetAllControls(pf_Form))
+      {
+        if (CI is FM_ControllerUnit)
+          lo_Units.Add((FM_ControllerUnit)CI);
+      }
+      return lo_Units;
+    }
+
     //************************************************************************************
     /// <summary>
     /// 引数のフォームのコントロールのうち
@@ -88,13 +145,9 @@
     /// <param name="pf_DispForm"></param>
     public void redispCntrllrID(Form pf_DispForm)
     {
-      Control[] cons = Utils.GetAllControls(pf_DispForm);
-      foreach (Control CI in cons)
+      foreach (FM_ControllerUnit lo_Unit in GetUnitControls(pf_DispForm))
       {
-        if (CI is FM_ControllerUnit)
-        {
-          ((FM_ControllerUnit)CI).reDispSpec();
-        }
+        lo_Unit.reDispSpec();
       }
     }
     //************************************************************************************
